Custom model entries never leave the list. When a .gguf file is deleted or renamed, or the models folder setting is changed or cleared, the page keeps showing the old custom rows. After a folder change they even claim to live in the new folder, where they are simply unavailable. The list should reflect the folder as it is on each load. If the selected custom entry disappears, the selection should clear. Picking a catalogue model should also refresh the selected state of custom entries, which today are left out.

Today `LoadAsync` works in two phases. The first load builds catalogue entries from the runtime config. Later loads re-point every entry in `Models` at `AppGlobalSettings.LlamaModelsFolder` and call `UpdateAvailableAsync` on each. After either phase a shared block scans the configured folder and appends each .gguf file whose name is not yet in `Models` as a custom entry with `IsCustom = true`. That block can only add. Nothing anywhere ever removes a custom entry, so the list only grows for the life of the singleton view model.

That matters because the name check that stops duplicates runs against `Models`, which still holds every custom entry from earlier loads. A concrete case: the folder is `C:\models` and holds `a.gguf` and `b.gguf`. The first load gives the catalogue entries plus `a.gguf` and `b.gguf`. If the user deletes `b.gguf` and the page loads again, the later-load loop re-points `b.gguf` at the same folder and rechecks it. The entry is probably marked unavailable, but it stays in the list with no download path, because custom entries have no download branch in their click handler. A row then sits there that can never do anything.

A folder change is worse. Say the setting moves to `D:\other`, which holds `c.gguf`. The later-load loop points `a.gguf` and `b.gguf` at `D:\other`, and the scan adds `c.gguf`. The user now sees three custom rows, two of which name files that never existed in the folder they are supposedly in. If the folder setting is cleared or the directory is gone, the scan is skipped entirely by the `Directory.Exists` guard, but the stale rows still remain.

The fix I want is a single routine that brings the custom entries in line with the folder as it is right now. First it drops every custom entry whose file does not exist in the current folder. Then it adds the files that are not yet listed, exactly as the scan does today. When the folder is unset or missing, every custom entry goes and nothing is added. Catalogue entries are never touched. They come from the runtime config, and their unavailability is meaningful, because it is what offers the download dialog.

For the removal test I use `File.Exists(Path.Combine(customfolder, c.Item.Name))`. Custom entries get `Item.Name = fi.Name`, the bare file name, so combining it with the folder gives back the path the file had when it was listed. It also handles the folder-change case naturally. By the time the routine runs on a later load, the loop above has already pointed every entry, custom ones included, at the current folder. So comparing `WhisperModelsFolder` against the setting would tell me nothing. Checking for the file in the current folder is what actually answers whether the row can be used. If `D:\other` happens to also contain `a.gguf`, that entry stays, and that is correct.

Some rows in my examples change. With `b.gguf` deleted, today's list keeps five rows on a three-entry catalogue, and afterwards it keeps four. With the move to `D:\other`, today's list ends with six rows, `a`, `b` and `c` on top of the catalogue. Afterwards it has four: the catalogue plus `c.gguf`. With the folder cleared, today keeps `a` and `b`, and afterwards only the catalogue is left.

I move the whole custom block out of `LoadAsync` into a private `SyncCustomModelsAsync`. The removal pass has to run even when the folder check fails, and the old block nests everything inside that check. Pulling it out lets me compute `folderExists` once, prune unconditionally, and return early before the scan. That reads better than threading a second branch through an already deep method. The scan and the custom entry's click handler move over unchanged: the same extension test, the same name comparison against `Models`, the same `UpdateAvailableAsync` before `Add`. The call site keeps the `this.Models.IsNotEmptyItems()` guard, so custom entries still only appear when a catalogue list exists.

The stale entries are collected with `ToList()` before any `Remove`. Removing from an `ObservableCollection` while enumerating it with the same LINQ query would throw. Since `LoadAsync` is started on the UI thread through `IOC.RunAtUI`, the collection changes raise on the right thread, just as the existing `Add` does.

Removing the entry that is `SelectedItem` would otherwise leave the property pointing at an object that is no longer in the list. So when a removed entry is the current selection, I set `SelectedItem` to null. I deliberately do not touch `AppGlobalSettings.WhisperModelName`. That is the user's stored choice, and clearing it silently because a file vanished would be a bigger decision than this change should make. The caller that later uses the setting probably handles a missing file on its own, but that still has to be checked.

The second gap is in the catalogue click handler. It raises `IsSelected` through `items.ForEach`, and `items` is the local list of catalogue entries only, so custom entries are never told to re-read `IsSelected`. If a custom entry was chosen before and the user then picks a catalogue model, the custom row is not notified. It probably keeps showing as selected until something else refreshes it. The custom handler already does the right thing with `this.Models.ToList().ForEach`, so I use the same call in the catalogue handler. By the time any click can happen, `Models` has been assigned, because entries only become clickable through the bound collection. The comments that say the handler captures the local `items` list and that "every item" raises `IsSelected` need to be brought in line. So do the class summary and the later-load comment, which should mention that custom entries are now removed as well as added.

Edge cases. A catalogue entry whose file is absent is not pruned, because the `IsCustom` test keeps it out of `stale`. A custom entry whose name collides case-insensitively with a catalogue name can never be added in the first place, so nothing changes there. If the folder exists but is empty, every custom entry is removed and the scan adds nothing. On the first load there are no custom entries yet, so the pruning pass finds nothing and the behaviour is identical to today.

One cost remains. On later loads the re-point loop still calls `UpdateAvailableAsync` on custom entries that the sync then removes. I leave that order alone rather than reshuffling the later-load branch. It is harmless, and pruning before the re-point would mean testing against a folder the entries are not yet pointed at, which muddies the logic.

A test should pin down the behaviour across loads. Load once with two .gguf files, delete one, and load again: exactly one custom entry remains and every catalogue entry is still present. Changing the folder setting to a directory with a different file leaves only that file as a custom entry. Clearing the setting leaves no custom entries. If the removed entry was `SelectedItem`, the property ends up null while `WhisperModelName` is unchanged. Clicking an available catalogue entry raises `IsSelected` on a custom entry as well. Repeated loads with an unchanged folder must still not duplicate anything.

@@ -4,8 +4,8 @@
  * /api/llama/paths endpoint and, when it gets a non-empty reply, builds items sorted by size. It
  * wires each item's Clicked event either to select the model or to offer a download dialog. Later
  * loads only point the existing items at the current folder and recheck them. After either path,
- * .gguf files in the folder that are not yet listed are added as custom entries, and
- * IsServerActive is announced.
+ * custom entries whose file is no longer in the folder are removed, .gguf files in the folder
+ * that are not yet listed are added as custom entries, and IsServerActive is announced.
  */
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit14;
@@ -117,20 +117,21 @@
                                 ShooterHash = true,
                             }).OrderBy(c => c.Item.Size).ToList();
                             foreach (var item in items) {
-                                // The handler captures item and the local items list. Clicking an
-                                // available model selects it; clicking any other model opens a
-                                // download dialog. Handlers are attached before Models is
-                                // assigned.
+                                // The handler captures item and reads Models at click time.
+                                // Clicking an available model selects it; clicking any other
+                                // model opens a download dialog. Handlers are attached before
+                                // Models is assigned.
                                 item.Clicked += async (a, b) => {
 
                                     this.customEvent.TrackEvent($"ClickModel", new() { ["Size"] = item.Size, ["Name"] = item.Item.Name, ["IsAvailable"] = item.IsAvailable.ToString() });
                                     if (item.IsAvailable) {
                                         // The choice is stored in settings and ModelFilePathForLLM
-                                        // is cleared; every item then raises IsSelected so bound
-                                        // views re-read it after the change.
+                                        // is cleared; every listed item, custom entries included,
+                                        // then raises IsSelected so bound views re-read it after
+                                        // the change.
                                         AppGlobalSettings.WhisperModelName = item.Item.Name;
                                         AppGlobalSettings.ModelFilePathForLLM = string.Empty;
-                                        items.ForEach(c => c.RaisePropertyChanged(nameof(c.IsSelected)));
+                                        this.Models.ToList().ForEach(c => c.RaisePropertyChanged(nameof(c.IsSelected)));
                                         this.SelectedItem = item;
                                     } else {
 
@@ -235,7 +236,8 @@
                 } else {
                     // On later loads, this reply only sets IsServerActive. Each item is pointed at
                     // the current LlamaModelsFolder, which may have changed since the first load,
-                    // and rechecked.
+                    // and rechecked; custom entries whose file is not in that folder are dropped
+                    // afterwards.
                     var pathsStr = await $"{GlobalApp.Host}/api/llama/paths".GetUrlStringAsync();
                     if (this.Models.IsNotEmptyItems()) {
                         foreach (var item in this.Models) {
@@ -248,48 +250,10 @@
 
 
                 }
-                // Custom entries are added only when a list exists and the configured folder
-                // exists on disk.
+                // Custom entries are kept in step with the configured folder only when a list
+                // exists; without one there is nothing to attach them to.
                 if (this.Models.IsNotEmptyItems()) {
-                    var customfolder = AppGlobalSettings.LlamaModelsFolder;
-                    if (customfolder is not null && customfolder.IsNotEmptyItems() && Directory.Exists(customfolder)) {
-                        var files = Directory.GetFiles(customfolder);
-                        foreach (var file in files) {
-                            var fi = new FileInfo(file);
-                            // The extension is lower-cased first, so .GGUF qualifies. The name
-                            // check runs against Models, which keeps custom entries from earlier
-                            // loads, so repeated loads do not add the same file twice.
-                            if (fi.Extension.ToLower().Contains("gguf") && !this.Models.Any(c => c.Item.Name.IsEqualToInsensitive(fi.Name)) is true) {
-                                var newItem = new WhisperModelViewModel {
-                                    Item = new WhisperModel {
-                                        Name = fi.Name,
-                                        Size = fi.Length
-                                    },
-                                    ShooterHash = true,
-                                    WhisperModelsFolder = customfolder,
-                                    IsCustom = true,
-                                    Icon = "FilePicker.png"
-                                };
-                                // A click on a custom entry only selects it when available; there
-                                // is no download path. Models is copied with ToList because
-                                // ForEach is a List method.
-                                newItem.Clicked += ((a, b) => {
-
-                                    this.customEvent.TrackEvent($"ClickModel", new() { ["Size"] = newItem.Size, ["Name"] = newItem.Item.Name, ["IsAvailable"] = newItem.IsAvailable.ToString(), ["IsCustom"] = newItem.IsCustom.ToString() });
-                                    if (newItem.IsAvailable) {
-                                        AppGlobalSettings.WhisperModelName = newItem.Item.Name;
-                                        AppGlobalSettings.ModelFilePathForLLM = string.Empty;
-                                        this.Models.ToList().ForEach(c => c.RaisePropertyChanged(nameof(c.IsSelected)));
-                                        this.SelectedItem = newItem;
-                                    }
-
-                                });
-                                // Availability is checked before the entry joins the list.
-                                await newItem.UpdateAvailableAsync();
-                                this.Models.Add(newItem);
-                            }
-                        }
-                    }
+                    await this.SyncCustomModelsAsync();
                 }
 
                 // IsServerActive is a plain auto-property with no change notification of its own,
@@ -300,6 +264,68 @@
             }
 
         }
+        /// <summary>
+        /// Brings the custom entries in Models in line with the .gguf files in the configured
+        /// folder: entries whose file is gone, or every custom entry when the folder is unset or
+        /// missing, are removed, and files not yet listed are added.
+        /// </summary>
+        private async Task SyncCustomModelsAsync() {
+            var customfolder = AppGlobalSettings.LlamaModelsFolder;
+            var folderExists = customfolder is not null && customfolder.IsNotEmptyItems() && Directory.Exists(customfolder);
+
+            // A custom entry only stands for a file in the current folder. When that file was
+            // deleted or renamed, or the folder itself changed or vanished, the entry is dropped
+            // instead of lingering as an unavailable row. Catalogue entries are never removed.
+            // The stale entries are copied with ToList so Models is not changed while enumerated.
+            var stale = this.Models.Where(c => c.IsCustom && (!folderExists || !File.Exists(Path.Combine(customfolder, c.Item.Name)))).ToList();
+            foreach (var item in stale) {
+                this.Models.Remove(item);
+                // The stored model name is left as it is; only the in-memory selection is cleared.
+                if (ReferenceEquals(this.SelectedItem, item)) {
+                    this.SelectedItem = null;
+                }
+            }
+
+            if (!folderExists) {
+                return;
+            }
+
+            var files = Directory.GetFiles(customfolder);
+            foreach (var file in files) {
+                var fi = new FileInfo(file);
+                // The extension is lower-cased first, so .GGUF qualifies. The name check runs
+                // against Models, which keeps the surviving custom entries from earlier loads, so
+                // repeated loads do not add the same file twice.
+                if (fi.Extension.ToLower().Contains("gguf") && !this.Models.Any(c => c.Item.Name.IsEqualToInsensitive(fi.Name)) is true) {
+                    var newItem = new WhisperModelViewModel {
+                        Item = new WhisperModel {
+                            Name = fi.Name,
+                            Size = fi.Length
+                        },
+                        ShooterHash = true,
+                        WhisperModelsFolder = customfolder,
+                        IsCustom = true,
+                        Icon = "FilePicker.png"
+                    };
+                    // A click on a custom entry only selects it when available; there is no
+                    // download path. Models is copied with ToList because ForEach is a List method.
+                    newItem.Clicked += ((a, b) => {
+
+                        this.customEvent.TrackEvent($"ClickModel", new() { ["Size"] = newItem.Size, ["Name"] = newItem.Item.Name, ["IsAvailable"] = newItem.IsAvailable.ToString(), ["IsCustom"] = newItem.IsCustom.ToString() });
+                        if (newItem.IsAvailable) {
+                            AppGlobalSettings.WhisperModelName = newItem.Item.Name;
+                            AppGlobalSettings.ModelFilePathForLLM = string.Empty;
+                            this.Models.ToList().ForEach(c => c.RaisePropertyChanged(nameof(c.IsSelected)));
+                            this.SelectedItem = newItem;
+                        }
+
+                    });
+                    // Availability is checked before the entry joins the list.
+                    await newItem.UpdateAvailableAsync();
+                    this.Models.Add(newItem);
+                }
+            }
+        }
         public bool IsServerActive { get; set; }
     }
 }
